The upgrade totals only recompute when the number of items in the collection changes. If an upgrade is swapped for another at the same position, for example a higher tier replacing a lower one, the count stays the same. The profit, cut-time and seed bonus totals then stay stale until something else is added or removed. The same happens when an item's booster is changed in place, and today there is no way to ask for a fresh total.

Both upgrade classes should pick up in-place replacements on their own. They should also offer a public Refresh() that callers can use after changing an item directly, so every consumer of these totals sees current values.

Both classes build each total the same way. They start from `items.ObserveCountChanged(true)` and rescan the whole collection in a `Select`. For multipliers the rescan multiplies the `Multiplier` of every matching global item, starting from 1. For the seed bonus it sums how far each matching item lies above 1 and scales the sum by 100. The result goes through `ToReactiveProperty<float>()`. The only thing that can start a rescan is the count stream. It fires once on subscription because of the `true` argument, and again whenever an add or remove changes the count.

That leaves two gaps. A `ReactiveCollection` supports assigning through its indexer. That raises a replace event and leaves the count as it is, so `ObserveCountChanged` stays silent. Swapping one upgrade for another at the same slot is a natural way to model an upgrade tier, and it currently leaves all three totals frozen at the old values. The second gap is the one the header comment already admits: a change inside an item, such as a different booster multiplier, triggers nothing. No caller has any way to force a rescan either. These totals feed the prestige profit formula in the game service, and the plot manager merges them into its own recompute. A stale value there is a visible wrong number, not just a cosmetic lag.

The fix keeps the rescan logic exactly as it is and widens what counts as a reason to rescan. Each of the four stream pipelines starts from the count stream, turned into a `Unit` stream with `AsUnitObservable()`. That stream is merged with `items.ObserveReplace().AsUnitObservable()` and with a per-instance `Subject<Unit>` called `refreshRequests`. A new public `Refresh()` pushes `Unit.Default` into that subject. The merge goes through UniRx's `Merge(first, params seconds)` extension. The rescan lambda takes a `Unit` instead of the ignored `int`, because the count was never used inside it.

I considered a shared helper returning the combined trigger stream, to avoid repeating the merge four times. Naming the observable type in a signature would drag in a choice between `System.IObservable` and the older UniRx interface, depending on how the library is configured. A wrong `using` would then cause an ambiguity error. Keeping the merge inline avoids naming the type at all and matches how the file is already written: each method is self-contained and the two classes mirror each other line for line. I also considered watching each item for its own changes. Nothing in this file shows that `UpgradeItem` or its booster exposes an observable, so an explicit `Refresh()` is the honest tool for in-place mutation.

Other collection events are not worth adding. A reset from `Clear` on a non-empty collection already changes the count, and clearing an empty one changes no total. A move only reorders items. A product and a sum do not depend on order beyond the last bits of float rounding, so `ObserveMove` would only add noise.

Take a profit collection of two global items with multipliers 2 and 1.5. The total is 3 under both the present and the new lines. If the 1.5 item is replaced at its index by a global item with multiplier 2.5, the present code keeps reporting 3, because the count is still two. The new code sees the replace event, rescans, and reports 5. For the seed bonus, items at 1.1 and 1.25 give 35. Replacing the 1.25 item with a 1.5 one leaves 35 today and gives about 60 afterwards. If instead the booster on an existing item is raised in place, the total stays put under both versions until `Refresh()` is called. It then moves to the new value.

The initial value behaves as before. Merge subscribes to every source, and the count stream still emits its immediate value on subscription, so each property gets its first total at construction exactly as today. `ToReactiveProperty` probably suppresses emissions equal to the current value. A `Refresh()` that changes nothing should therefore not wake the plot manager's merged recompute needlessly. That is worth confirming, but it does not change correctness.

The subject is a field initializer, so it exists before the constructor body runs `multiplierByType` and `additivePercentageByType`. It is never completed. The pipelines live as long as the object does, as the existing count subscriptions already do, so no disposal story changes. Public names and the three property fields stay the same. Every existing caller compiles and reads the same totals as before; the totals are simply fresh in more cases.

The header comment says a change inside an item that keeps the count does not trigger a rescan. That becomes misleading once replacements do trigger one, and once there is a documented escape hatch, so it needs rewording. I also give `Refresh()` in the cash class a summary explaining when to call it, in the same style as the existing summaries there. The seed class carries no doc comments, so its copy stays bare to match.

A test should build a collection, construct either class, and check the initial totals. It should then assign a different item at an existing index and check that the profit, cut-time and seed bonus totals all follow. It should also mutate an item's booster in place, check that nothing moves, call `Refresh()`, and check that the totals now reflect the change. One more check should confirm that the values at construction still equal those from the present code for the same collection.

@@ -1,9 +1,10 @@
 /*
  * Turns a shared collection of upgrade items into three live totals: a profit multiplier, a
- * cut-time multiplier and a seed bonus percentage. Each total is a ReactiveProperty fed by
- * ObserveCountChanged(true). That emits once when subscribed and again on every add or remove, and
- * each emission rescans the whole collection. A change inside an item that leaves the count the
- * same does not trigger a rescan. CurrentCashUpgrades and CurrentSeedUpgrades run the same code
+ * cut-time multiplier and a seed bonus percentage. Each total is a ReactiveProperty that rescans
+ * the whole collection once when subscribed (ObserveCountChanged(true)), again on every add or
+ * remove, whenever an item is replaced in place (ObserveReplace), and whenever Refresh() is
+ * called. A change inside an item that leaves the count the same is not seen on its own; call
+ * Refresh() after such a change. CurrentCashUpgrades and CurrentSeedUpgrades run the same code
  * and differ only in the collection they are given.
  */
 using System.Linq;
@@ -18,6 +19,8 @@
     public ReactiveProperty<float> currentSeedBonusPercentage;
 
 
+    private readonly Subject<Unit> refreshRequests = new Subject<Unit>();
+
     public CurrentCashUpgrades(ReactiveCollection<UpgradeItem> items)
     {
         this.items = items;
@@ -29,13 +32,25 @@
     }
 
     /// <summary>
+    /// Rescans the collection and updates all three totals. Call this after changing an item in
+    /// place, for example its booster's Multiplier, since that alone changes neither the count nor
+    /// the items in the collection and so triggers no rescan.
+    /// </summary>
+    public void Refresh()
+    {
+        refreshRequests.OnNext(Unit.Default);
+    }
+
+    /// <summary>
     /// Multiplies the Multiplier of every global item of the given type, starting from 1, and
     /// ignores other types and non-global items. Example: global multipliers 2 and 1.5 give 3, and
     /// no matching items give 1.
     /// </summary>
     private ReactiveProperty<float> multiplierByType(BoosterType type)
     {
-        return items.ObserveCountChanged(true).Select((int l) =>
+        return items.ObserveCountChanged(true).AsUnitObservable()
+            .Merge(items.ObserveReplace().AsUnitObservable(), refreshRequests)
+            .Select((Unit _) =>
             items.Where((UpgradeItem item) => item.booster.BoosterType == type && item.isGlobal())
             .Select((UpgradeItem item) => item.booster.Multiplier)
             .Aggregate(1f, (float a, float b) => a * b)
@@ -49,7 +64,9 @@
     /// </summary>
     private ReactiveProperty<float> additivePercentageByType(BoosterType type)
     {
-        return items.ObserveCountChanged(true).Select((int l) =>
+        return items.ObserveCountChanged(true).AsUnitObservable()
+            .Merge(items.ObserveReplace().AsUnitObservable(), refreshRequests)
+            .Select((Unit _) =>
             items.Where((UpgradeItem item) => item.booster.BoosterType == type)
             .Select((UpgradeItem item) => item.booster.Multiplier - 1f)
             .Aggregate(0f, (float a, float b) => a + b)
@@ -66,6 +83,8 @@
     public ReactiveProperty<float> currentSeedBonusPercentage;
 
 
+    private readonly Subject<Unit> refreshRequests = new Subject<Unit>();
+
     public CurrentSeedUpgrades(ReactiveCollection<UpgradeItem> items)
     {
         this.items = items;
@@ -76,9 +95,16 @@
 
     }
 
+    public void Refresh()
+    {
+        refreshRequests.OnNext(Unit.Default);
+    }
+
     private ReactiveProperty<float> multiplierByType(BoosterType type)
     {
-        return items.ObserveCountChanged(true).Select((int l) =>
+        return items.ObserveCountChanged(true).AsUnitObservable()
+            .Merge(items.ObserveReplace().AsUnitObservable(), refreshRequests)
+            .Select((Unit _) =>
             items.Where((UpgradeItem item) => item.booster.BoosterType == type && item.isGlobal())
             .Select((UpgradeItem item) => item.booster.Multiplier)
             .Aggregate(1f, (float a, float b) => a * b)
@@ -87,7 +113,9 @@
 
     private ReactiveProperty<float> additivePercentageByType(BoosterType type)
     {
-        return items.ObserveCountChanged(true).Select((int l) =>
+        return items.ObserveCountChanged(true).AsUnitObservable()
+            .Merge(items.ObserveReplace().AsUnitObservable(), refreshRequests)
+            .Select((Unit _) =>
             items.Where((UpgradeItem item) => item.booster.BoosterType == type)
             .Select((UpgradeItem item) => item.booster.Multiplier - 1f)
             .Aggregate(0f, (float a, float b) => a + b)
